When a detector refuses a setting on Apply, the detector settings window says only that not all settings were accepted. It then disables Apply, so the user cannot tell which value failed and has to change a box before trying again. The window also quietly shows a gain, high voltage or LLD outside a box's range as the nearest allowed value, which the next Apply then writes. The user should see which settings and values were refused, be able to apply again straight away, and see at the box when the displayed value differs from the detector's.

The apply handler writes gain, high voltage and LLD to the device in one expression, joining the three answers with a non-short-circuiting `&` into a single `written`. All three writes are attempted, but which one failed is lost at that point. The warning can then say no more than "The detector did not accept all of the settings."

After the warning the handler saves to the database and sets `applyButton.Enabled` to false whatever the device answered. The `Detector` object and the database hold the new values while the device has refused at least one of them. The only way to send the values again is to make `setting_Changed` fire, which means moving a box off its value and back.

The second gap is in `DisplayDeviceSettings`. Each box gets `Clamp(...)` of the detector's value, which is needed because a `NumericUpDown` throws when its `Value` is set outside its range. Nothing tells the user when clamping has changed the number, though. Since the handler reads all the boxes, applying an unrelated change writes the clamped number over the real one.

Both gaps are the same kind of fault: the window and the detector disagree, and the window knows it without saying where. So I want one way to mark a single box, used for both cases. An `ErrorProvider` fits, as it is part of Windows Forms and carries its text per control. A message box would not do for the range case, because `DisplayDeviceSettings` runs on every change the detector reports and would keep interrupting.

For a refusal I keep the message box, since it answers a click, and list each refused setting with its value. I get that by passing each device answer separately to a small helper, `RecordAnswer`, which adds a line to the message and remembers the value against its box. The three writes become three statements in the same order, so a refused gain still does not stop high voltage or LLD from being sent.

Simply leaving the button enabled at the end of the handler would be the smaller fix, but it is fragile. `DisplayDeviceSettings` also sets the button, and any later redraw would disable it again. Detector events may well arrive from another thread and be queued, in which case a redraw could run just after the handler returns. The refusal therefore has to be state that the redraw consults, so I hold it in `_refusedValues` and let `DisplayDeviceSettings` decide the button from it. The handler then ends by calling that method instead of disabling the button itself.

That state must not outlive its truth. Suppose LLD 40 is refused and the user then drags the cursor so that the detector's LLD becomes 55. The refusal of 40 says nothing about 55, so `ShowSetting` compares the remembered value with the current one and drops the entry when they differ. Dropping it, rather than only ignoring it, means that a later return to 40 does not revive an old complaint. The handler also clears the whole set before it writes, so each apply starts with no refusals.

The set must also be cleared when the window moves to another detector. `FollowDetector` is where `_detector` is replaced, so I compare there and clear only if the detector really differs. If the same detector is followed again, its refusal still stands and the user keeps the chance to retry. With no detector at all, the marks are cleared outright, because the boxes are no longer filled from anything.

Take gain 120, high voltage 700 and LLD 40, with a device that refuses only the LLD. Under the present lines `written` is false, the general sentence appears and Apply is disabled. Under the new lines the message holds the line "LLD: 40", the LLD box carries a mark saying the detector did not accept 40, and Apply stays enabled. A second click sends all three again, and if the device now takes them the mark goes and Apply is disabled.

Now take a detector whose gain is 300 and a box whose range is 0 to 255. Today the box shows 255 with no sign that anything is off, and applying a new high voltage sets the gain to 255 as well. With the change the box still shows 255, but its mark names 300, the range and the 255 that applying would put in its place. I leave the clamping and the writing as they are: refusing to apply would trap the user with a value the window cannot show. Apply stays disabled in this case until something is edited, because showing a value is not a reason to write it.

A mark speaks of the value the detector holds, so it becomes misleading once the user types a different number. `setting_Changed` therefore clears the mark of the control that raised it, under the existing `_updatingDisplay` guard, so that the redraw does not wipe the marks it is setting. Polarity gets no mark of its own, as the handler sends no polarity to the device and so has no answer to report. Clearing an empty mark on the combo box is harmless.

The `ErrorProvider` is created in a field initialiser, so it exists before `InitializeComponent` could raise a change event. It is not a child control and would not be disposed with the others, so the constructor ties it to the form's `Disposed` event. The icon appears to the right of a box by default, and whether it crowds a neighbouring control has to be checked on screen. The callers that open this window on its settings or calibration page use the same methods as before, and a test that builds the form in a using block and assigns a graph needs nothing new.

I leave `SaveToDB` where it is, after the warning, and do not wrap it. How it reports a failure still has to be checked, and catching everything around it by guesswork could hide more than it explains. If the device is disconnected between a refusal and a retry, the retry saves and clears the refusal without a device write, which matches how Apply already treats an unconnected detector.

A test should pin the range case first, since it needs only a detector with a gain above the box's maximum: the box shows the maximum, its mark is not empty, and Apply is disabled. If a device can be simulated, a refused LLD should leave Apply enabled and name only the LLD, with high voltage and gain still sent. Changing the detector's LLD afterwards should remove the mark and disable Apply, and so should switching to a graph with another detector. A fully accepted apply should show no message and end with Apply disabled, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Spect.DotNet;
@@ -21,6 +22,17 @@
         private bool _lldCursorMode;
 
         /// <summary>
+        /// Marks the boxes whose value the device refused, or that cannot show the detector's value.
+        /// </summary>
+        private readonly ErrorProvider _settingErrors = new ErrorProvider();
+
+        /// <summary>
+        /// The values the device refused when last applied, by the box each came from; an entry is
+        /// dropped once the detector holds another value.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, int> _refusedValues = new Dictionary<NumericUpDown, int>();
+
+        /// <summary>
         /// What the calibration pages edit, disabled, while the measurement is no gamma one: they
         /// always need a spectrum.
         /// </summary>
@@ -30,6 +42,7 @@
         {
             InitializeComponent();
             polarityCombo.Items.AddRange(new object[] { "Negative input", "Positive input" });
+            Disposed += delegate { _settingErrors.Dispose(); };
         }
 
         /// <summary>
@@ -119,6 +132,9 @@
         {
             if (_detector != null)
                 _detector.PropertyChanged -= Detector_PropertyChanged;
+            // What one detector refused says nothing about another.
+            if (_detector != Detector)
+                _refusedValues.Clear();
             _detector = Detector;
             if (_detector != null)
                 _detector.PropertyChanged += Detector_PropertyChanged;
@@ -163,28 +179,67 @@
             return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
         }
 
+        /// <summary>
+        /// Shows a detector value in its box, and marks the box when it cannot show the value or
+        /// the device refused it. Returns whether a refusal of the value still stands.
+        /// </summary>
+        private bool ShowSetting(NumericUpDown control, int value)
+        {
+            decimal shown = Clamp(control, value);
+            control.Value = shown;
+
+            int refusedValue;
+            bool refused = _refusedValues.TryGetValue(control, out refusedValue);
+            if (refused && refusedValue != value)
+            {
+                _refusedValues.Remove(control);
+                refused = false;
+            }
+
+            string problem = string.Empty;
+            if (shown != value)
+                problem = string.Format("The detector is set to {0}, outside the range {1} to {2}. Applying the settings changes it to {3}.",
+                    value, control.Minimum, control.Maximum, shown);
+            else if (refused)
+                problem = string.Format("The detector did not accept {0}. Apply the settings again to retry.", value);
+            _settingErrors.SetError(control, problem);
+            return refused;
+        }
+
         private void DisplayDeviceSettings()
         {
             _updatingDisplay = true;
             Detector detector = Detector;
+            bool refusalStands = false;
             settingsGroup.Enabled = detector != null;
             if (detector != null)
             {
-                gainNumeric.Value = Clamp(gainNumeric, detector.Gain);
-                highVoltageNumeric.Value = Clamp(highVoltageNumeric, detector.HighVoltage);
-                lldNumeric.Value = Clamp(lldNumeric, detector.LLD);
+                // No short circuit: every box has to be filled.
+                refusalStands = ShowSetting(gainNumeric, detector.Gain)
+                    | ShowSetting(highVoltageNumeric, detector.HighVoltage)
+                    | ShowSetting(lldNumeric, detector.LLD);
                 polarityCombo.SelectedIndex = (int)detector.Polarity;
+            }
+            else
+            {
+                _settingErrors.Clear();
             }
             lldNumeric.Enabled = detector != null && !_lldCursorMode;
             lldCursorButton.Enabled = detector != null && detector.Device != null && !_lldCursorMode;
-            applyButton.Enabled = false;
+            applyButton.Enabled = refusalStands;
             _updatingDisplay = false;
         }
 
         private void setting_Changed(object sender, EventArgs e)
         {
             if (!_updatingDisplay)
+            {
+                // The mark speaks of the value that has just been replaced in the box.
+                Control edited = sender as Control;
+                if (edited != null)
+                    _settingErrors.SetError(edited, string.Empty);
                 applyButton.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -204,16 +259,35 @@
             if (_measurementGraph is GammaGraph)
                 (_measurementGraph as GammaGraph).Spectrum.DetectorLLD = lld;
             detector.Polarity = polarity;
+            _refusedValues.Clear();
             if (detector.Device != null)
             {
-                bool written = detector.Device.SetConfigurationSettingUInt16(ConfigurationID.GainControl, (ushort)detector.Gain)
-                    & detector.Device.SetConfigurationSettingUInt16(ConfigurationID.HighVoltage, (ushort)detector.HighVoltage)
-                    & detector.Device.SetConfigurationSettingUInt16(ConfigurationID.LLD, (ushort)detector.LLD);
-                if (!written)
-                    MessageBox.Show(this, "The detector did not accept all of the settings.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Each setting is written even when one before it was refused.
+                List<string> refused = new List<string>();
+                RecordAnswer(refused, gainNumeric, "Gain", detector.Gain,
+                    detector.Device.SetConfigurationSettingUInt16(ConfigurationID.GainControl, (ushort)detector.Gain));
+                RecordAnswer(refused, highVoltageNumeric, "High voltage", detector.HighVoltage,
+                    detector.Device.SetConfigurationSettingUInt16(ConfigurationID.HighVoltage, (ushort)detector.HighVoltage));
+                RecordAnswer(refused, lldNumeric, "LLD", detector.LLD,
+                    detector.Device.SetConfigurationSettingUInt16(ConfigurationID.LLD, (ushort)detector.LLD));
+                if (refused.Count > 0)
+                    MessageBox.Show(this, string.Format("The detector did not accept these settings:\n\n{0}\n\nApply the settings again to retry.",
+                        string.Join("\n", refused.ToArray())), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             detector.SaveToDB();
-            applyButton.Enabled = false;
+            // Marks what was refused, and leaves the button enabled for another try.
+            DisplayDeviceSettings();
+        }
+
+        /// <summary>
+        /// Remembers a value the device refused, and adds its line to the message for the user.
+        /// </summary>
+        private void RecordAnswer(List<string> refused, NumericUpDown control, string name, int value, bool accepted)
+        {
+            if (accepted)
+                return;
+            _refusedValues[control] = value;
+            refused.Add(string.Format("{0}: {1}", name, value));
         }
 
         private void lldCursorButton_Click(object sender, EventArgs e)
